When a request fails because the device clock is wrong, the time-mismatch popup is held back while the player is on the game board. Nothing brings it back afterwards, so the player returns to the other screens without being told why online features fail, unless another request happens to fail there. The popup should appear once the player leaves the board, and it should wait for title and loading screens to pass at any time, not only during startup. Play must never be interrupted, and failures arriving just after the app regains focus should still be ignored.

The time-mismatch popup rests on two static flags. `DetectedTimeMismatch` records that an AWS error spoke of credentials that have already expired, and `AllowTimePu` says whether the popup may appear at all. `LogAWSError` sets the first flag and calls `HandleTimeMismatch` straight away. That method shows the popup only if `AllowTimePu` is true and the current screen is not `Screens.GameBoard`; otherwise it leaves both flags as they are.

Leaving the flag set suggests that somebody will look at it again, but the only code that does so is the tail of `Start`, which runs once when the title and loading screens have passed. After that a refused popup is simply forgotten. The flag stays true, yet nothing reacts when the screen changes. The player hears about the clock only if a later request fails on a screen other than the board.

Take a player on the board after startup, with `AllowTimePu` true. A request fails with the expired-credentials text, so `DetectedTimeMismatch` becomes true and `HandleTimeMismatch` refuses because the screen is `GameBoard`. The player then moves to a menu. With the present lines the flags stay true and true, and no popup appears. With the new lines, the first `Update` that sees the menu calls `HandleTimeMismatch`, both flags become false and `ShowErrorPU` is called once.

The startup path has the same hole. If a mismatch is recorded while loading and the first screen after loading is the board, the check at the end of `Start` calls `HandleTimeMismatch`, is refused, and never gets another turn. Retrying in `Update` covers this too, so I no longer need the special check in `Start`. A mismatch from startup is then shown by the next `Update` after `Start` finishes, about a frame later than now, which a player cannot notice.

I prefer polling because `Start` already polls the current screen once per frame, so this follows a pattern the class uses. A screen-change event would be tidier, but whether the screen observer offers one still has to be checked, and I don't want to depend on it. Starting a coroutine from `LogAWSError` is awkward because that method is static and has no instance to run it on. Dropping the game-board condition would show the message, but in the middle of play, which the condition exists to prevent. While nothing is pending, the cost of `Update` is a couple of boolean reads.

Retrying on every frame raises a question that a single check did not: leaving the board may well pass through the loading screen. A popup opened there probably vanishes with the screen or covers a transition. `Start` already treats `Title` and `Loading` as places to wait, so I move that test into a small static helper and use it in both `Start` and `HandleTimeMismatch`. This has one visible consequence. After startup, a mismatch that arrives on a loading or title screen is now held until that screen passes, where today it is shown at once. A route from the board through loading and back to the board simply keeps it pending.

The delay after regaining focus needs care. `OnApplicationFocus` blocks the popup and clears the flag, then waits 0.3 seconds so that late failures from before do not show it immediately. Today a failure inside that window sets the flag, but `ReallowTimeMismatchPu` only sets `AllowTimePu`, so the failure causes no popup by itself. With `Update` watching the flag, the same failure would open the popup as soon as the delay ended. I therefore clear `DetectedTimeMismatch` immediately before allowing the popup again, which keeps those failures silent.

Other cases follow from the flags. Once the popup is shown, `AllowTimePu` is false, so further failures may set the detection flag again but `HandleTimeMismatch` keeps refusing until focus returns and the delay runs out. Regaining focus while a mismatch waits on the board still discards it, which is reasonable because the player may have been away correcting the clock; if the clock is still wrong, the next failure records it again.

`Update` also tests `startFinished`. The two flags are static and could outlive this component, while `startFinished` belongs to the instance, so a fresh instance does not act before its own `Start` has finished waiting. `LogAWSError` keeps its signature, and `AWSCognitoCredentials` calls it statically, so its failures benefit from the same retry. The comments that describe `Start` as the place where the flag is found later, and the flag's own description, must change to match.

A test should record a mismatch on the board and check that nothing is shown there, that nothing is shown during a following loading screen, and that exactly one popup appears on the next ordinary screen. A second should record a mismatch 0.1 seconds after focus returns and check that no popup follows once 0.3 seconds have passed, while a new failure after that still shows it. A third should go from startup loading directly to the board with a mismatch pending.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Static so that the static LogAWSError can set it. It is set when an AWS error says
-        /// credentials have already expired, and cleared when the popup is shown or when focus
-        /// returns.
+        /// credentials have already expired, and stays set while the popup has to wait, so that
+        /// Update can show it later. It is cleared when the popup is shown, when focus returns and
+        /// when the delay that follows the return of focus ends.
         /// </summary>
         private static bool DetectedTimeMismatch;
         /// <summary>
@@ -224,7 +225,7 @@
             }
 
             // Expired-credential failures are treated as a device clock mismatch. The flag is set
-            // first, so if HandleTimeMismatch cannot show the popup yet, Start can still find the
+            // first, so if HandleTimeMismatch cannot show the popup yet, Update can still find the
             // flag later.
             if (defaultDetails.Contains("credentials have already expired"))
             {
@@ -246,18 +247,29 @@
         }
 
         /// <summary>
-        /// Shows the popup only when it is allowed and the player is not on the game board.
-        /// Clearing both flags limits it to one popup until AllowTimePu is set again. Otherwise
-        /// both flags are left unchanged.
+        /// Shows the popup only when it is allowed and the player is neither on the game board nor
+        /// on a title or loading screen. Clearing both flags limits it to one popup until
+        /// AllowTimePu is set again. Otherwise both flags are left unchanged, and Update tries
+        /// again on the following frames.
         /// </summary>
         private static void HandleTimeMismatch()
         {
-            if (AllowTimePu && DataFramework.Instance.ScreenObserver.Current != Screens.GameBoard)
+            if (AllowTimePu && !IsTitleOrLoadingScreen() &&
+                DataFramework.Instance.ScreenObserver.Current != Screens.GameBoard)
             {
                 AllowTimePu = false;
                 DetectedTimeMismatch = false;
                 PopupManager.Instance.ShowErrorPU(ErrorType.TimeMismatch);
             }
+        }
+
+        /// <summary>
+        /// These screens are only passed through, so the popup waits until they are gone.
+        /// </summary>
+        private static bool IsTitleOrLoadingScreen()
+        {
+            return DataFramework.Instance.ScreenObserver.Current == Screens.Title ||
+                   DataFramework.Instance.ScreenObserver.Current == Screens.Loading;
         }
 
         /// <summary>
@@ -284,7 +296,7 @@
                 DetectedTimeMismatch = false;
                 // Wait a bit before allowing time mismatch popup, so other delayed failures from before
                 // (if the app lost focus because of that) don't immediately trigger showing it after
-                // the app regains focus.
+                // the app regains focus. Mismatches recorded during the wait are dropped at its end.
                 reallowTimePuRoutine = StartCoroutine(ReallowTimeMismatchPu());
             }
         }
@@ -295,6 +307,9 @@
         private IEnumerator ReallowTimeMismatchPu()
         {
             yield return new WaitForSeconds(0.3f);
+            // Forget delayed failures that arrived during the wait. Otherwise Update would show the
+            // popup for them as soon as it is allowed again.
+            DetectedTimeMismatch = false;
             AllowTimePu = true;
         }
 
@@ -318,17 +333,24 @@
         {
             lambdas = LoadLambdas(LambdasFileName);
             Assert.IsTrue(lambdas != null, "lambdas != null");
-            while (DataFramework.Instance.ScreenObserver.Current == Screens.Title ||
-                   DataFramework.Instance.ScreenObserver.Current == Screens.Loading)
+            while (IsTitleOrLoadingScreen())
             {
                 yield return null;
             }
 
+            // From here on Update also handles a mismatch that LogAWSError recorded while the popup
+            // was still blocked during startup.
             startFinished = true;
             AllowTimePu = true;
-            // Handles a mismatch that LogAWSError recorded while the popup was still blocked
-            // during startup.
-            if (DetectedTimeMismatch)
+        }
+
+        /// <summary>
+        /// Retries a popup that had to wait, for example because the player was on the game board
+        /// when the mismatch was detected. HandleTimeMismatch decides whether it may appear now.
+        /// </summary>
+        private void Update()
+        {
+            if (startFinished && DetectedTimeMismatch)
             {
                 HandleTimeMismatch();
             }
